While drawing a polygon, a misplaced corner cannot be taken back: every click after the first adds another corner, so one slip forces the user to abandon the shape or repair it later. Holding Ctrl while clicking during polygon drawing should take back the most recently placed corner instead of adding one. The open end should then run from the corner before it to the pointer, and the view should show this at once. The starting point must stay, even when it is the only point left. Plain clicks must behave as they do today.

The PolygonCreating case has one behaviour: it takes the first temporary polygon and appends the clicked logic point to it twice. Whatever the user meant by the click, the shape grows. Nothing here ever shortens the point lists, so a corner placed in the wrong spot remains part of the polygon for as long as this command is the one handling clicks. In a shape with many corners, that makes a slip near the end expensive.

The layout of the lists decides how a corner can be withdrawn. The first click stores three copies of its point, and each later click adds two more entries. BrokenLineEditCommand rewrites the last two entries as the pointer moves, one being the bend and the other the moving end, which leaves the third entry from the end as the last fixed corner. Dropping only the last two entries would therefore turn the unwanted corner into the moving end. That looks right once the pointer moves, but until then the end sits on the old corner rather than under the pointer.

I prefer to remove four entries and then let the existing appends run. The four are the current end, its bend, the unwanted corner and the bend that leads to it. What remains ends on the previous corner, and the usual two copies of the clicked point become the new bend slot and the new end. The lists then have the same shape as after any ordinary click, so the move handler needs no knowledge of this, and the appending code serves both paths without being duplicated.

Take a polygon started at logic point (5,8) with a second corner at (20,30). It holds five entries: (5,8), a bend, and (20,30) three times until the pointer moves again. If the user now clicks at (40,12) with Ctrl down, the present code ignores the key and appends (40,12) twice, giving seven entries. With the new behaviour four entries go, only (5,8) is left, and two copies of (40,12) follow, giving three entries. With another corner placed first, seven entries become five, and (20,30) is again the last fixed corner.

The starting point needs a limit. A polygon with three entries has only its start, and removing four entries from it would fail on an empty list. I therefore require at least five entries, the start plus one corner, before anything is removed. Below that, a Ctrl click leaves the polygon alone and adds nothing. Treating it as a plain click would place a corner the user was trying to avoid, and discarding the whole polygon would be a cancel operation, which is a different request and would also have to reset the creating mode.

For the trigger I read the keyboard modifiers inside the command. PolygonCommand calls Execute with the core and two coordinates, so an extra argument would stay unused until that caller changed as well. Control.ModifierKeys comes from Windows Forms, which this file already imports, and the signature stays as it is. I test the Ctrl bit rather than compare the whole value, so holding Shift as well does not defeat it. The key matters only while a polygon is being drawn; a Ctrl click in NoCreating mode still starts one. The one visible difference for existing use is that Ctrl held during a later click is no longer ignored.

Refreshing also has to change. At present only the click that starts a polygon refreshes the view, and later clicks return without doing so. That suits an appended corner, which lies where the moving end already is. Taking a corner back alters sides that are already on screen, so it should be redrawn immediately. I let a local flag collect both reasons and refresh once at the end, with the mode switched before the refresh as it is now.

One small limitation remains. Right after a corner is taken back, the bend and the end share the clicked point, so the open side runs straight until the pointer moves and the bend is placed again. Clicking once more without moving the mouse at all would keep that straight side. I accept this, because working out the bend here would repeat a rule that belongs to the move handler. The point collections are probably ordinary lists offering Count and RemoveAt, which is worth confirming when building.

Tests should pin the entry counts and the last three points: five to three and seven to five with Ctrl, three staying three with Ctrl, and three to five without it. They should also check that the X and Y lists keep equal lengths, and that a refresh happens on a successful take-back but not on a plain later click. Because the modifier comes from the real keyboard state, the Ctrl cases probably need simulated key input or a manual check.

@@ -2,6 +2,9 @@
  * Handles a click while drawing a polygon. In NoCreating mode it creates a temporary polygon
  * holding three copies of the clicked logic point, switches to PolygonCreating and refreshes the
  * view. Each later click appends the clicked point twice to the first temporary polygon.
+ * With Ctrl held, a later click takes back the last placed corner instead, lets the open end run
+ * from the corner before it to the clicked point and refreshes the view. The starting point is
+ * never taken back.
  * BrokenLineEditCommand later rewrites the last two entries, moving the end with the pointer and
  * placing a bend point before it. Other creating modes leave the data and mode untouched and still
  * return Success.
@@ -23,6 +26,12 @@
 
 internal sealed class PolygonCreateCommand
 {
+    // Entries stored by the click that starts a polygon.
+    private const int StartEntryCount = 3;
+
+    // Entries stored by each later click: a bend slot and the moving end.
+    private const int CornerEntryCount = 2;
+
     private static PolygonCreateCommand _instance;
 
     private PolygonCreateCommand()
@@ -40,6 +49,7 @@
         System.Drawing.PointL origin = item.GetLogicPoint(new System.Drawing.Point(screenX, screenY));
         Renrano.Data.AbstractModeSetting modeSetting = item.SchematicEnvironment.GetModeSetting(item.CommandManager.CurrentType);
         Renrano.Data.CreatingMode creatingMode = item.DocConfig.CreatingMode;
+        bool refreshView = false;
         switch (creatingMode)
         {
             case CreatingMode.NoCreating:
@@ -61,6 +71,16 @@
                 {
                     // Only the polygon whose ID comes first in PolygonIDs is extended.
                     Polygon polygon = item.TempDataManager.Objects[item.TempDataManager.Objects.PolygonIDs[0]] as Polygon;
+                    bool takeBack = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+                    if (takeBack)
+                    {
+                        // Only the starting point is left, so there is no corner to take back.
+                        if (!RemoveLastCorner(polygon)) break;
+                        refreshView = true;
+                    }
+
+                    // After a corner is taken back, the clicked point is appended in the same way,
+                    // so that the open end starts at the corner before it.
                     polygon.SharedPointXs.Add(origin.X);
                     polygon.SharedPointYs.Add(origin.Y);
                     // One copy becomes the new bend slot and the other the end that the move
@@ -72,13 +92,31 @@
         }
 
         // The mode is read again after the switch. Only the click that starts a polygon changes
-        // the mode and refreshes; later clicks return without a refresh.
+        // the mode. That click and one that takes back a corner refresh; other later clicks return
+        // without a refresh.
         if (item.DocConfig.CreatingMode == CreatingMode.NoCreating)
         {
             item.DocConfig.CreatingMode = CreatingMode.PolygonCreating;
-            ViewRefreshCommand.GetInstance().Execute(item);
+            refreshView = true;
         }
+
+        if (refreshView) ViewRefreshCommand.GetInstance().Execute(item);
 
         return CommandResult.Success;
     }
+
+    // Removes the moving end and its bend, then the last placed corner and the bend leading to it.
+    // The corner before it becomes the last entry. Returns false if only the start is left.
+    private static bool RemoveLastCorner(Renrano.Data.Polygon polygon)
+    {
+        if (polygon.SharedPointXs.Count < StartEntryCount + CornerEntryCount) return false;
+
+        for (int j = 0; j < 2 * CornerEntryCount; j++)
+        {
+            polygon.SharedPointXs.RemoveAt(polygon.SharedPointXs.Count - 1);
+            polygon.SharedPointYs.RemoveAt(polygon.SharedPointYs.Count - 1);
+        }
+
+        return true;
+    }
 }
